The player ship's ability controller spells out its wiring twice. OnSpawn looks up each transition and state it listens to, and OnDespawn repeats the same long lookups to detach, so the two lists can drift apart and leave a pooled ship's handler attached. Shutting down the magnet is likewise written separately for game end and for ship removal. Please have each lookup and the magnet shutdown stated once, with despawn releasing exactly what spawn attached to. Which abilities start and stop, when, and in what order must stay as they are.

OnSpawn attaches to the start-game transition, the end-game transition, the hyperspace transition and the stage play state, each reached through a chain that begins at a service reference. OnDespawn walks the same four chains again to detach, this time starting from CachedReference instead of Reference. Nothing ties the two lists together: someone who adds or changes a hook in one method has to remember to write the matching lookup in the other, and the compiler will not complain if they forget.

That matters more here than in a component that is simply destroyed, because this one has OnPool, OnSpawn and OnDespawn and so is meant to be reused. A handler left behind on a transition outlives the despawn and fires on a ship that is sitting in the pool, or fires twice after the next spawn. The present lines do detach all four hooks, so I am not chasing a live leak; I want the pairing to hold by construction rather than by careful copying.

The simplest way is to keep the four resolved objects in private fields. OnSpawn resolves each one, stores it and attaches; OnDespawn only detaches from the stored objects. The stage play state is already held in a local inside OnSpawn for its subscription, so turning that local into a field extends a habit the method has. I considered one method taking a flag that either attaches or detaches, but every event would still need both a += and a -= branch, and a boolean argument reads worse than two short methods.

The magnet has a smaller version of the same problem. OnEndGamePlay consists of a single ForceDeactivate on mainMagnetAbility, and OnShipDestroyed repeats that call right after StopAbilities. Calling OnEndGamePlay from the removal handler would remove the repetition but would read as if the game had ended. Naming the method StopMagnet says what it does, fits beside StopAbilities, and can be attached to the end-game transition directly, just as StopAbilities is attached to the hyperspace transition. The handler is private, so no other class can be calling it by its old name.

Take the ordinary case: one ship spawns once and despawns once. Today each of the four events gains one handler and loses it again, leaving zero, and with stored objects the count is the same. Now suppose the play state machine behind the gameplay controller were replaced while the ship is alive. Today OnDespawn reads PlayStateMachine afresh, tries to remove StopAbilities from the new machine's hyperspace transition, where it never was, and leaves one handler on the old one. With the stored transition it removes the handler from the old one, leaving zero. I doubt that replacement happens in practice, but the stored form is right either way.

Order needs care in OnSpawn. The three transition subscriptions come first, then the ship's removal event, then the start catch-up, and only after that is the stage state resolved and subscribed. I keep that sequence, so I resolve the stage state where it is resolved now instead of gathering all four lookups at the top. In OnShipDestroyed the offensive and special abilities still stop before the magnet, and the handler still detaches itself last.

A pooled ship that spawns again overwrites the four fields, so the next despawn works on the current objects. A second despawn in a row is harmless, since removing an absent handler does nothing. A despawn that never had a spawn would hit a null field; today it would go through CachedReference, which is probably unset at that point too, so I add no guard. The prefab setup configures this component only through mainOffensiveAbilityType, whose name and meaning are untouched, and the new fields are private and not serialized.

A test should spawn a ship, despawn it, then raise the start, end, hyperspace and stage events and check that no ability reacts. A second should spawn, despawn and spawn again, and check that each event reaches the ship exactly once. A third should check that the magnet stops both when the end-game transition finishes and when the ship is removed, and that hyperspace alone leaves it running.

@@ -41,6 +41,15 @@
         private AbilityContainer mainMagnetAbility = new AbilityContainer();
         private AbilityContainer specialAbility = new AbilityContainer();
 
+        /// <summary>
+        /// Resolved in OnSpawn and kept, so that OnDespawn detaches from the very objects the
+        /// handlers were attached to.
+        /// </summary>
+        private StartGameTransition startGameTransition;
+        private EndGameTransition endGameTransition;
+        private ToHyperspacePlayTransition toHyperspaceTransition;
+        private StagePlayState stagePlayState;
+
         public void OnPool()
         {
             playerShip = GetComponent<PlayerShip>();
@@ -48,9 +57,14 @@
 
         public void OnSpawn()
         {
-            gameStateMachine.Reference.GetTransition<StartGameTransition>().OnEndTransitionEvent += OnStartGamePlay;
-            gameStateMachine.Reference.GetTransition<EndGameTransition>().OnEndTransitionEvent += OnEndGamePlay;
-            gameService.Reference.PlayStateMachine.GetTransition<ToHyperspacePlayTransition>().OnStartTransitionEvent += StopAbilities;
+            startGameTransition = gameStateMachine.Reference.GetTransition<StartGameTransition>();
+            startGameTransition.OnEndTransitionEvent += OnStartGamePlay;
+
+            endGameTransition = gameStateMachine.Reference.GetTransition<EndGameTransition>();
+            endGameTransition.OnEndTransitionEvent += StopMagnet;
+
+            toHyperspaceTransition = gameService.Reference.PlayStateMachine.GetTransition<ToHyperspacePlayTransition>();
+            toHyperspaceTransition.OnStartTransitionEvent += StopAbilities;
 
             playerShip.OnShipRemovedEvent += OnShipDestroyed;
 
@@ -58,7 +72,7 @@
             if (gameStateMachine.Reference.GetState<PlayGameState>().IsCurrentState)
                 OnStartGamePlay();
 
-            var stagePlayState = gameService.Reference.PlayStateMachine.GetState<StagePlayState>();
+            stagePlayState = gameService.Reference.PlayStateMachine.GetState<StagePlayState>();
             stagePlayState.OnEnterEvent += OnStageEnter;
 
             // Same catch-up for a stage that is already running.
@@ -68,10 +82,10 @@
 
         public void OnDespawn()
         {
-            gameStateMachine.CachedReference.GetTransition<StartGameTransition>().OnEndTransitionEvent -= OnStartGamePlay;
-            gameStateMachine.CachedReference.GetTransition<EndGameTransition>().OnEndTransitionEvent -= OnEndGamePlay;
-            gameService.CachedReference.PlayStateMachine.GetTransition<ToHyperspacePlayTransition>().OnStartTransitionEvent -= StopAbilities;
-            gameService.CachedReference.PlayStateMachine.GetState<StagePlayState>().OnEnterEvent -= OnStageEnter;
+            startGameTransition.OnEndTransitionEvent -= OnStartGamePlay;
+            endGameTransition.OnEndTransitionEvent -= StopMagnet;
+            toHyperspaceTransition.OnStartTransitionEvent -= StopAbilities;
+            stagePlayState.OnEnterEvent -= OnStageEnter;
             // The removal handler may already have detached itself; removing a handler that is not
             // attached has no effect.
             playerShip.OnShipRemovedEvent -= OnShipDestroyed;
@@ -82,7 +96,7 @@
             mainMagnetAbility.ActivateAbility(AbilityType.MainMagnet, playerShip);
         }
 
-        private void OnEndGamePlay()
+        private void StopMagnet()
         {
             mainMagnetAbility.ForceDeactivate();
         }
@@ -92,7 +106,7 @@
             // Stops everything, including the magnet that StopAbilities leaves running, then
             // detaches so a second removal does nothing here.
             StopAbilities();
-            mainMagnetAbility.ForceDeactivate();
+            StopMagnet();
             playerShip.OnShipRemovedEvent -= OnShipDestroyed;
         }
 
